When the ledge being climbed belongs to a moving or rotating object, the climb-up does not follow it. The character keeps moving in world space toward a point fixed when the climb began. It can end up beside or behind the ledge, or in mid-air, when it is released. The whole climb, including the final slide, should stay attached to the ledge.

Start places the character on the ledge anchor with `ConnectedToOtherBody.TransformPoint(LocalConnectedPosition)`. It then computes `_uppingEndPosition` from that same world point: two units against gravity plus one unit along the character's forward. After that, everything is world space. AnimatorMove adds `AnimatorTPC.deltaPosition` to the current world position for the first 1.0 s. FixedUpdate then runs `Vector3.MoveTowards` toward the cached world end point at 2 units per second until the timer passes 1.5 and `ConnectedToOtherBody` is cleared. The ledge is read only once, in Start. If the connected body moves during the 1.5 s climb, the character and its target both stay where the ledge used to be.

Take a ledge moving at 1 unit per second along x. Today, by the end of the root-motion phase the ledge is 1.0 unit away from where the character is climbing. By the release at 1.5 s the end point is 1.5 units behind the ledge's actual top. With the change, both the character's offset and the end point are kept in the body's local space. After 1.5 s the character stands at the same spot on the ledge it would reach on a static one. For a static body both versions give the same positions, apart from float error in the round trip through local space.

I keep two values in the connected body's local space. One is the end point, still computed with the same formula and then passed through `InverseTransformPoint`. The other is the character's current position, starting as `LocalConnectedPosition` because Start has just snapped the character there. In each step I rebuild the world position from the body's current transform, apply the root-motion delta or the `MoveTowards` step, and store the result back in local space. Updating only the end point would not be enough. During the first second the character would still be left behind, and the slide would then have to cover the whole drift at 2 units per second. Reparenting the character's transform to the body would also work, but it would interfere with the rigidbody and with whatever else reads the hierarchy. The ability already works from stored local anchors, so local coordinates fit.

The two phases hand over cleanly. AnimatorMove stops writing once the timer passes 1.0 and FixedUpdate starts from the same stored local position, so nothing jumps at the boundary. `ConnectedToOtherBody` is now read in both phases. Start already requires it, and the only place this ability clears it is after the last slide step, when both methods return early. Whether another ability can null it mid-climb probably needs checking. Only position follows the body. Facing is still set once by the LookAt in Start, so a rotating body turns the path but not the character. The root-motion delta is applied in world space, as before.

A test should put the ledge on a transform that translates at a constant speed during the climb. It should check that at release the character's position in the body's local space matches the result for a stationary body. A second case with a static body should check that the final position is unchanged.

@@ -11,7 +11,16 @@
 {
     public class TPCAbilityClimbingOnCornerFromHang : TPCAbstractAbility
     {
-        private Vector3 _uppingEndPosition = Vector3.zero;
+        /// <summary>
+        /// End point of the slide phase in the connected body's local space, so it follows the
+        /// ledge when the body moves during the climb.
+        /// </summary>
+        private Vector3 _localUppingEndPosition = Vector3.zero;
+        /// <summary>
+        /// Character position in the connected body's local space, carried between steps so both
+        /// phases ride along with the body.
+        /// </summary>
+        private Vector3 _localClimbPosition = Vector3.zero;
         private float _upingTime = 1.5f;
         private float _upingTimeByAnimatorMove = 1.0f;
         /// <summary>
@@ -38,8 +47,11 @@
         {
             _tpcData.TransformTPC.position = _tpcData.ConnectedToOtherBody.TransformPoint(_tpcData.LocalConnectedPosition);
             // End point: the anchor raised 2 units against gravity and moved 1 unit along the
-            // character's forward as it is before the LookAt below.
-            _uppingEndPosition = _tpcData.ConnectedToOtherBody.TransformPoint(_tpcData.LocalConnectedPosition) - GlobalGravity.GetGravity(_tpcData.TransformTPC.position).normalized * 2.0f + _tpcData.TransformTPC.forward;
+            // character's forward as it is before the LookAt below. It is kept in the connected
+            // body's local space, as is the character's position, which starts at the anchor.
+            Vector3 uppingEndPosition = _tpcData.ConnectedToOtherBody.TransformPoint(_tpcData.LocalConnectedPosition) - GlobalGravity.GetGravity(_tpcData.TransformTPC.position).normalized * 2.0f + _tpcData.TransformTPC.forward;
+            _localUppingEndPosition = _tpcData.ConnectedToOtherBody.InverseTransformPoint(uppingEndPosition);
+            _localClimbPosition = _tpcData.LocalConnectedPosition;
             _tpcData.TransformTPC.LookAt(_tpcData.TransformTPC.position + _tpcData.ConnectedToOtherBody.TransformVector(_tpcData.LocalConnectedForward), _tpcData.ConnectedToOtherBody.TransformVector(_tpcData.LocalConnectedUp));
             _tpcData.RigidbodyTPC.velocity = Vector3.zero;
             _currentTimer = float.PositiveInfinity;
@@ -59,7 +71,12 @@
                 return;
             }
             _currentTimer += deltaTime;
-            _tpcData.TransformTPC.position = Vector3.MoveTowards(_tpcData.TransformTPC.position, _uppingEndPosition, deltaTime * 2.0f);
+            // Both the current position and the end point are rebuilt from the body's current
+            // transform, so the slide stays on the ledge if the body has moved.
+            Vector3 currentPosition = _tpcData.ConnectedToOtherBody.TransformPoint(_localClimbPosition);
+            Vector3 endPosition = _tpcData.ConnectedToOtherBody.TransformPoint(_localUppingEndPosition);
+            _tpcData.TransformTPC.position = Vector3.MoveTowards(currentPosition, endPosition, deltaTime * 2.0f);
+            _localClimbPosition = _tpcData.ConnectedToOtherBody.InverseTransformPoint(_tpcData.TransformTPC.position);
             if (_currentTimer > _upingTime)
             {
                 _tpcData.ConnectedToOtherBody = null;
@@ -73,7 +90,9 @@
 
             _currentTimer += deltaTime;
             Vector3 deltaPosition = _tpcData.AnimatorTPC.deltaPosition;
-            _tpcData.TransformTPC.position += deltaPosition;
+            // Apply root motion on top of the position carried along with the connected body.
+            _tpcData.TransformTPC.position = _tpcData.ConnectedToOtherBody.TransformPoint(_localClimbPosition) + deltaPosition;
+            _localClimbPosition = _tpcData.ConnectedToOtherBody.InverseTransformPoint(_tpcData.TransformTPC.position);
 
         }
 
